An array of XPath items cannot be put into document order. The plain Sort relies on IComparable, which XPath nodes do not offer, so sorting two or more nodes throws. Callers coming in through COM would have to write their own comparer just to get nodes back in the order they appear in the document.

Please offer document-order sorting for the whole array and for a range of it, in place. Empty slots go first. Atomic values or nodes with no known relative order should raise an error and leave the array as it was. Existing sorting must not change.

The plain Sort hands _array straight to System.Array.Sort, and its own comment says that elements are compared through IComparable and that an element without it makes the sort throw InvalidOperationException. For this element type that is the normal case: neither XPathItem nor XPathNavigator declares IComparable. So the member works for arrays too short to need a comparison and fails for practically every array of nodes that somebody would really want sorted.

The order people want for nodes is document order, and the platform already knows it: XPathNavigator.ComparePosition returns an XmlNodeOrder of Before, After, Same or Unknown. The need is real in this program, because XmlQueryItemSequence has a CopyTo that takes an XPathItemArray, so query results can land in one of these arrays. Whether such results arrive already ordered probably depends on the query, so I don't want to assume it.

One option is to make the plain Sort fall back to document order when the elements are nodes. I reject that, because it changes what an existing member does and hides a special rule behind a general name. Another overload of Sort is also unattractive: COM probably tells overloads apart by a numbered suffix that follows declaration order, so extending that family risks confusing late-bound callers. A separate name, SortDocumentOrder, at the end of the class with dispatch ids 83 and 84 keeps clear of both problems. I give it a whole-array form and an index and length form, the first simply calling the second with 0 and _array.Length.

The comparison lives in a small private nested comparer, because the range form of System.Array.Sort takes an IComparer of T rather than a delegate. Null slots compare before everything else and equal to each other, which is how System.Array's default sort treats nulls as well. Two navigators map Before to -1, After to 1 and Same to 0. When neither item is null and one of them is not a navigator, there is no position to compare, so the comparer throws. It also throws on Unknown, which ComparePosition gives when the nodes are not in the same tree; returning 0 there would quietly produce an arbitrary and inconsistent order.

Throwing from a comparer halfway through an in-place sort has a nasty side effect: the array can be left partly reordered. So I sort a clone and copy only the requested range back once the sort has succeeded. The copy goes into the existing _array instead of replacing the field, because the header comment promises that changes made through any sharer show in all, and a new reference would break that. The price is one temporary array of the same length, which I accept. System.Array.Sort wraps an exception from the comparer in its own InvalidOperationException, so the specific message arrives as the inner exception.

Take the document <r><a/><b/></r> and an array holding navigators on b, then a. Today Sort() throws InvalidOperationException and offers no other route on its own. With the new member, SortDocumentOrder() compares b with a, gets After, and the array ends up as a, b. With b, null, a the result is null, a, b. With b, a and an XmlAtomicValue the call throws InvalidOperationException and the slots still read b, a and the atomic value.

A few limits are worth knowing. An array with a single element may never be compared at all, so a lone atomic value passes without complaint, which is harmless. System.Array.Sort is not stable, so two navigators on the same node may swap places. A bad index or length is rejected by System.Array.Sort before anything is written back.

Tests should pin the b, a case, nulls going first, and a range sort that leaves slots outside it alone. They should also check that a failed call leaves the contents unchanged, and that an array obtained from Unwrap before the call shows the new order afterwards. One more check that plain Sort still throws for two nodes guards the existing behaviour. The comment inside Sort should point to the new member, and the header needs a sentence too, since this operation has no counterpart in System.Array.

@@ -6,7 +6,8 @@
  * System.Array call. The constructors that take an array or another wrapper share that array
  * rather than copying it, and so do Unwrap and the conversion to a raw array, so changes made
  * through any of them show in all. Clone, and Resize when the length changes, work on a new array
- * instead.
+ * instead. SortDocumentOrder is the one operation with no System.Array counterpart: it orders
+ * nodes by their position in the document and writes the result back into the shared array.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.ObjectModel;
@@ -28,6 +29,30 @@
         private System.Xml.XPath.XPathItem[] _array;
 
         /// <summary>
+        /// Orders nodes by XPathNavigator.ComparePosition, with null before any item. Throws when
+        /// an item is not a node or when the two nodes have no known relative order.
+        /// </summary>
+        private sealed class DocumentOrderComparer : System.Collections.Generic.IComparer<System.Xml.XPath.XPathItem>
+        {
+            public int Compare(System.Xml.XPath.XPathItem x, System.Xml.XPath.XPathItem y)
+            {
+                if (x == null || y == null)
+                    return x == y ? 0 : (x == null ? -1 : 1);
+                var first = x as System.Xml.XPath.XPathNavigator;
+                var second = y as System.Xml.XPath.XPathNavigator;
+                if (first == null || second == null)
+                    throw new System.InvalidOperationException("Only nodes can be sorted in document order.");
+                switch (first.ComparePosition(second))
+                {
+                    case System.Xml.XmlNodeOrder.Before: return -1;
+                    case System.Xml.XmlNodeOrder.After: return 1;
+                    case System.Xml.XmlNodeOrder.Same: return 0;
+                    default: throw new System.InvalidOperationException("The nodes have no known relative document order.");
+                }
+            }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException unless the runtime type fits XPathItem[]. An array
         /// of a derived item type such as XPathNavigator[] passes the cast, but storing an item of
         /// another type into it then throws ArrayTypeMismatchException.
@@ -483,7 +508,8 @@
         public void Sort()
         {
             // Elements are compared through IComparable, and an element that does not implement it
-            // makes the sort throw InvalidOperationException.
+            // makes the sort throw InvalidOperationException. XPathNavigator does not implement
+            // it; SortDocumentOrder sorts nodes without a comparer.
             System.Array.Sort(_array);
         }
 
@@ -675,5 +701,21 @@
             return System.Array.TrueForAll(_array, a => ((Predicate<System.Xml.XPath.XPathItem>)ClrUtils.UnwrapObject(match))(a));
         }
 
+        [DispId(83)]
+        public void SortDocumentOrder()
+        {
+            SortDocumentOrder(0, _array.Length);
+        }
+
+        [DispId(84)]
+        public void SortDocumentOrder(int index, int length)
+        {
+            // Sorts a copy and writes the range back only on success, so a failed comparison
+            // leaves the wrapped array unchanged.
+            var sorted = (System.Xml.XPath.XPathItem[])_array.Clone();
+            System.Array.Sort(sorted, index, length, new DocumentOrderComparer());
+            System.Array.Copy(sorted, index, _array, index, length);
+        }
+
     }
 }
